The targets-left counter looks the same whether the player needs twenty more targets or one, so nothing signals that the next area is close. Let designers optionally give the counter a different colour near the goal. Scenes that don't opt in must look unchanged.

When the counter is shown, the panel takes the number from Findable.TargetsLeftForUnlock() and writes it into targetsLeftToUnlockLabel as plain text. The digits are the only thing about the label that changes. A count of 12 and a count of 2 appear in whatever colour the label already has, and the component has no setting for anything else. The last stretch before an unlock is when a visual nudge helps most, and this method already holds both the count and the label.

I want two inspector fields: a threshold and a highlight colour. A fixed cutoff in code would be simpler, but areas probably need different numbers of targets, so the scene should decide. The threshold defaults to 0, which means off, and in that state the label's colour is never read or written. The example scene builder, which adds this component from code and doesn't set the new fields, therefore keeps its look. With the threshold at 3, a count of 12 shows "12" in the label's own colour and a count of 2 shows "2" in the highlight colour; today both come out in the same colour. The comparison is inclusive, so 3 is highlighted as well.

The label's own colour has to be remembered, because the count may go back above the threshold and the highlight must then come off. Awake looks like the natural place to store it, but the scene builder assigns the label only after AddComponent, so the label may still be unset at that point. I store it the first time the highlight is evaluated, before anything overwrites it. A nullable colour distinguishes "not stored yet" from any real colour, including black or fully transparent.

Tests should pin down that a threshold of 0 leaves the colour alone, that counts equal to and below the threshold use the highlight, and that going from 2 back to 12 restores the first colour. The label text should be the plain count in every case.

@@ -19,6 +19,14 @@
     public GameObject nextAreaButton;
     public Text targetsLeftToUnlockLabel;
 
+    // Optional highlight for the targets-left counter: it applies when this many targets or fewer
+    // are left. At 0 the highlight is off and the label keeps its own color.
+    public int almostThereThreshold = 0;
+    public Color almostThereColor = Color.yellow;
+
+    // The label's own color, stored the first time the highlight is evaluated.
+    private Color? normalLabelColor;
+
     private string progressTerm = string.Empty;
     private bool nextAreaUnlocked;
     private bool nextAreaCompleted;
@@ -111,6 +119,17 @@
         int targetsForUnlock = Findable.TargetsLeftForUnlock();
         targetsLeftToUnlockLabel.text = targetsForUnlock.ToString();
 
+        if(almostThereThreshold > 0)
+        {
+            // Stored here and not in Awake, because the label may be assigned after Awake has run.
+            if(!normalLabelColor.HasValue)
+                normalLabelColor = targetsLeftToUnlockLabel.color;
+
+            // The own color is put back when the count rises above the threshold again.
+            bool almostThere = targetsForUnlock <= almostThereThreshold;
+            targetsLeftToUnlockLabel.color = almostThere ? almostThereColor : normalLabelColor.Value;
+        }
+
         if(nextAreaUnlocked)
         {
             // One target left gives the singular term, any other count the plural one, with the
